The onboarding flow can say that the connected server demands an app lock, but not whether that demand has been met. It never learns whether a lock is set up on the device, so every screen has to work out for itself whether onboarding may be finished and what is still outstanding.

The flow should answer both. A mandatory lock that is not yet set up must prevent finishing. A missing professional name and a pending server approval should be reported as open, but must not block. Existing answers about the server, the lock rule and the name stay as they are.

The flow currently holds one piece of state, `Server`, which starts as `OnboardingServerState.Offline` and is replaced wholesale by `ApplyServer`. From it `LockMandatory` is derived: true when the server is connected and `AppLockRequired` is set. That is only half of a lock rule. It says what is demanded, and nothing in the class records whether the demand has been fulfilled on the device.

The remark on the state record explains why the gap exists: `AppLockRequired` is solely the server's requirement. That is a sensible boundary for a projection of the settings, and I don't want to blur it by putting a device fact into the record. The consequence is that whoever drives onboarding has to combine `LockMandatory` with its own knowledge of the lock, and probably does the same for the name and the approval. A rule assembled in several screens tends to drift, and here the result could be an onboarding that ends without the lock the server insists on.

So the missing fact belongs in `OnboardingFlow`, next to `Server`. I add `AppLockConfigured` with a private setter and an `ApplyAppLock` method that reports it, mirroring how `ApplyServer` feeds the binding state. The default is false, which is the cautious reading: until somebody says a lock exists, a mandatory lock counts as missing. On top of that, `AppLockMissing` is `LockMandatory && !AppLockConfigured`, and `CanFinish` is its negation.

I considered passing the lock state as an argument to each question, the way the typed name is passed to `ResolveProfessionalName`. The typed name changes with every keystroke and lives in an input field, so an argument suits it. The lock is set up once, in a step of its own, and several questions depend on it. Holding it in the flow lets `CanFinish` be a plain property and keeps two callers from answering with different values.

The next decision is what blocks. `ResolveProfessionalName` deliberately returns null for blank input, so having no name is an accepted outcome today, and turning it into a barrier would be a new policy nobody has asked for. Approval by the server is outside the user's control, so blocking on it would strand somebody in onboarding. Both are still worth showing. That leaves the mandatory lock as the only blocker, with the other two as hints, and the documentation on the new type says so.

For the hints I use a flags enum, `OnboardingOpenPoints`, with values for the name, the lock and the approval, and `None` for nothing outstanding. Any combination can occur at once, and a screen can test each part without parsing text. A list of messages would drag wording into a class that so far only returns states and names. `OpenPoints` takes the typed name and calls `ResolveProfessionalName`, so the rule about server name versus typed name stays in one place.

Take a connected, approved server that requires the lock but reports no name, with only spaces typed. Under the present lines `LockMandatory` is true and `ResolveProfessionalName` gives null, and that is all the flow can tell. With the new lines, before any lock is reported, `AppLockMissing` is true, `CanFinish` is false and `OpenPoints` gives `ProfessionalName | AppLock`, numerically 3. After `ApplyAppLock(true)`, `CanFinish` becomes true and only `ProfessionalName`, value 1, remains.

With no server at all and " Dr. Muster " typed, the name resolves to "Dr. Muster" both now and afterwards. `LockMandatory` is false because the state is offline, so `CanFinish` is true even though no lock has been reported, and `OpenPoints` is `None`. Somebody working purely locally is therefore not held up by the new rule.

Order matters in one case. A user may set up a lock first and connect the server later, or the binding may change during onboarding. `ApplyServer` only assigns `Server`, so a lock reported earlier survives it, and since the derived properties are computed on each read, a new mandate takes effect immediately. The reverse works too: if the lock is removed again, `ApplyAppLock(false)` makes a mandatory lock missing once more. A pending binding with a lock requirement also blocks, because `LockMandatory` asks only about connection and requirement, not about approval; I keep that rather than invent a second lock rule.

The existing members keep their signatures and their results. In particular `ApplyServer` still returns nothing and `ResolveProfessionalName` still trims. The new members change nothing until a caller uses them, so screens can adopt them one at a time. A screen that relies on `CanFinish` must also report the lock through `ApplyAppLock`, otherwise a mandated lock stays missing for good. The documentation needs to follow as well: the class summary should mention the completion check, and the remark on the record should point to where the device side is kept.

Tests should pin down the four combinations of mandate and configured lock, with `CanFinish` false only for a mandate without a lock. They should also check that a blank name and a pending approval each show up in `OpenPoints` while `CanFinish` stays true, that a server-reported name clears the name point even when nothing is typed, and that a lock reported before `ApplyServer` still counts afterwards.

@@ -9,7 +9,8 @@
 /// Reine Projektion der <see cref="WorkspaceSettings"/>: ohne Server-Anbindung gilt
 /// <see cref="Offline"/>.
 /// <para>
-/// <see cref="AppLockRequired"/> ist ausschließlich die Vorgabe des Servers.
+/// <see cref="AppLockRequired"/> ist ausschließlich die Vorgabe des Servers. Ob die Sperre auf dem
+/// Gerät eingerichtet ist, hält <see cref="OnboardingFlow.AppLockConfigured"/> fest.
 /// </para>
 /// </remarks>
 public sealed record OnboardingServerState(
@@ -61,7 +62,29 @@
 }
 
 /// <summary>
-/// Sperr-Regeln und Namens-Auflösung der Erstanmeldung.
+/// Was in der Erstanmeldung noch offen ist.
+/// </summary>
+/// <remarks>
+/// Nur <see cref="AppLock"/> verhindert den Abschluss; die übrigen Punkte sind Hinweise.
+/// </remarks>
+[Flags]
+public enum OnboardingOpenPoints
+{
+    /// <summary>Nichts ist offen.</summary>
+    None = 0,
+
+    /// <summary>Es liegt kein Name der Fachkraft vor.</summary>
+    ProfessionalName = 1,
+
+    /// <summary>Die vorgeschriebene App-Sperre ist noch nicht eingerichtet.</summary>
+    AppLock = 2,
+
+    /// <summary>Die Freigabe durch den Server steht noch aus.</summary>
+    ServerApproval = 4,
+}
+
+/// <summary>
+/// Sperr-Regeln, Namens-Auflösung und Abschluss-Prüfung der Erstanmeldung.
 /// </summary>
 public sealed class OnboardingFlow
 {
@@ -76,12 +99,32 @@
     public bool LockMandatory => Server.IsConnected && Server.AppLockRequired;
 
     /// <summary>
+    /// Die App-Sperre ist vorgeschrieben, aber noch nicht eingerichtet.
+    /// </summary>
+    public bool AppLockMissing => LockMandatory && !AppLockConfigured;
+
+    /// <summary>
+    /// Die Erstanmeldung darf abgeschlossen werden; nur eine fehlende Pflicht-Sperre hält sie auf.
+    /// </summary>
+    public bool CanFinish => !AppLockMissing;
+
+    /// <summary>
     /// Der aktuelle Bindungszustand zum Server.
     /// </summary>
     public OnboardingServerState Server { get; private set; } = OnboardingServerState.Offline;
 
-    /// <summary>Übernimmt den Bindungszustand aus den Einstellungen.</summary>
+    /// <summary>
+    /// Auf dem Gerät ist eine App-Sperre eingerichtet — unabhängig davon, ob der Server sie verlangt.
+    /// </summary>
+    public bool AppLockConfigured { get; private set; }
+
+    /// <summary>
+    /// Übernimmt den Bindungszustand aus den Einstellungen; <see cref="AppLockConfigured"/> bleibt erhalten.
+    /// </summary>
     public void ApplyServer(WorkspaceSettings settings) => Server = OnboardingServerState.From(settings);
+
+    /// <summary>Übernimmt, ob auf dem Gerät eine App-Sperre eingerichtet ist.</summary>
+    public void ApplyAppLock(bool configured) => AppLockConfigured = configured;
 
     /// <summary>
     /// Name der Fachkraft für die Erfassung — vom Server gemeldet ist er fest.
@@ -95,4 +138,20 @@
         // Blank input yields null rather than an empty string.
         return string.IsNullOrWhiteSpace(typed) ? null : typed.Trim();
     }
+
+    /// <summary>
+    /// Alle noch offenen Punkte zum eingegebenen Namen und dem aktuellen Zustand.
+    /// </summary>
+    public OnboardingOpenPoints OpenPoints(string? typed)
+    {
+        var open = OnboardingOpenPoints.None;
+        // Goes through the resolver so that a server-reported name counts even when nothing is typed.
+        if (ResolveProfessionalName(typed) is null)
+            open |= OnboardingOpenPoints.ProfessionalName;
+        if (AppLockMissing)
+            open |= OnboardingOpenPoints.AppLock;
+        if (Server.IsPendingApproval)
+            open |= OnboardingOpenPoints.ServerApproval;
+        return open;
+    }
 }
